When saving the master tables fails, the damage outlasts the error. Tables.xml is overwritten from the first byte, so a save that stops halfway leaves a short file and the previous content is gone. The row change that triggered the save also stays in memory, so the caller gets an exception while the table already looks updated, extended or shortened. A failed update, insert or delete should leave both the file and the in-memory table as they were before the call, and still pass the error on. Otherwise one bad row can cost users their stored data.

Three methods change a table: UpdateRow, InsertRow and DeleteRow. Each one alters the ArrayList or the row in memory first and then calls SaveMasterTable, which writes every table to Tables.xml. On the success path this is fine, and each returns DB_SUCCESS. The trouble is entirely in what remains when something throws on the way.

SaveMasterTable opens its XmlTextWriter directly on Tables.xml. Opening a writer on a path truncates an existing file at once, so the last good content is gone before SaveTable has written a single row. From there any exception, whether from the disk or from a row that cannot be written, leaves only what got through. The comment in the catch block admits as much when it says the file may be left partly written.

The finally block makes this worse in a quiet way. XmlTextWriter.Close closes any elements still open, so the stump can end up as well-formed XML that simply lacks rows or whole tables. Whatever reads it later probably loads it without complaint, and the loss shows up only as missing entries.

The memory side has the same flaw. The exception is rethrown, so the caller knows the operation failed, but nothing takes the change back. The table then holds a row that was refused, or lacks one whose deletion failed, and the next successful save of any table writes that state to disk as if it had been accepted. The motor window inserts with overWrite set and also deletes rows by key, so all three paths matter to real callers.

Take UpdateRow on a row {"M1", "10"} with val {"M1", "20", "30"}. Under the present loop, cells 0 and 1 are overwritten, index 2 throws IndexOutOfRangeException, and the row in memory stays {"M1", "20"} although SaveMasterTable never ran. With the new code the same exception reaches the caller, but the row is copied back to {"M1", "10"} first.

Take InsertRow on a table with two rows, where val is a plain string rather than a string[]. Today it is added at index 2, the save empties Tables.xml, and writing fails when that entry is read as a row, as the method's own summary warns. The bad entry stays in the list and the file is short. Under the new code the failure happens while a temporary file is being written, that file is deleted, index 2 is removed again, and Tables.xml still has its earlier content.

For the file, I write the full document to Tables.xml.tmp in the same folder and let it take the place of Tables.xml only after the writer is closed. Closing has to come first, because buffered text is flushed there and a full disk may show up only at that moment. Staying in the same folder keeps the last step on one volume. File.Replace needs an existing target and File.Move needs a missing one, so a first save without any Tables.xml needs the second call.

A simpler alternative is to build the XML in memory and then write it over Tables.xml in one go. That would cover bad rows, but a disk error during the final write would still destroy the old file, which is half of the problem. Checking val up front in InsertRow would be narrower still: it catches one cause and leaves every other failure as harmful as before.

For the memory side I undo the change instead of saving first and changing afterwards. SaveMasterTable writes from the live tables, so the change has to be in place before the save. UpdateRow clones the old row and copies it back cell by cell into the same array. Swapping in a new array would be shorter, but GetRow returns the stored string[] itself, and a caller holding it should keep seeing the row the table uses.

That sharing has one limit. If a caller edits the array it got from GetRow and passes that very array as val, the old values are gone before UpdateRow starts, so the clone already contains the new ones. The method cannot recover them, and I leave that alone. The file is still protected in that case.

DeleteRow must put the row back at its old index and not at the end. The order of rows is visible to callers that read the whole table, and the first row also sets the column count. InsertRow uses the index that ArrayList.Add returns. When overWrite sends it to UpdateRow, the undo there already covers the case, so it needs no second one.

The cleanup after a failure must not throw, or it would hide the real error. Closing the writer and deleting the temporary file are therefore guarded separately and only logged, in the same Console.WriteLine style as the existing message. None of this runs after a successful replacement, so a save that has reached the disk is never undone in memory. A leftover temporary file from a crash does no harm, since the next save overwrites it.

Exceptions keep their type and are still passed on, the "SaveMasteTable : " message stays, and the XML is produced by the same calls with the same null encoding. What can be noticed is a second file in the folder for a moment, which means that the folder must allow creating files and not just writing to Tables.xml. I think that is acceptable for a folder that already has to take the first Tables.xml, but installations with tight folder rights still have to be checked. The InsertRow summary also needs correcting, because a val of the wrong type no longer stays in the table.

Tests should pin down the failure paths. An update with too many cells must throw and leave the row equal to its old values. An insert of something other than a string[] must throw, leave the row count unchanged and leave Tables.xml byte for byte as it was, with no temporary file behind. A delete whose save fails, for instance because Tables.xml is held open exclusively, must keep the row at its original position. One ordinary save with no Tables.xml present and one with an existing file would cover both ways of putting the new file in place.

@@ -669,7 +669,9 @@
 		}
 		/// <summary>
 		/// This function is used to update a row identifed by the key value of keyName
-		/// using characters in val, keyName must match 0th column of that row
+		/// using characters in val, keyName must match 0th column of that row.
+		/// If the update or the save throws, the row gets its old values back before the
+		/// exception is passed on.
 		/// </summary>
 		/// <param name="tableName">Name of the table.</param>
 		/// <param name="keyName">	first column content, unique key in this tabel </param>
@@ -688,21 +690,33 @@
 			// overwritten, so a shorter array keeps the old trailing cells and a longer one
 			// throws. Writing a new column 0 changes the row's key.
 			string[] newVal = (string[])val;
-			for (int i = 0; i < newVal.Length; i++)
-			{
-				rowVal[i] = newVal[i];
-			}
-			// Every successful change writes the whole set of tables to disk. Write errors are
-			// passed on to the caller as exceptions.
-			SaveMasterTable();
+			// Keep the old cells so that a failed update can be undone. The row is changed and
+			// restored in place, because GetRow hands out this same array.
+			string[] oldVal = (string[])rowVal.Clone();
+			try
+			{
+				for (int i = 0; i < newVal.Length; i++)
+				{
+					rowVal[i] = newVal[i];
+				}
+				// Every successful change writes the whole set of tables to disk. Write errors are
+				// passed on to the caller as exceptions.
+				SaveMasterTable();
+			}
+			catch
+			{
+				oldVal.CopyTo(rowVal, 0);
+				throw;
+			}
 			return DBReturnCodes.DB_SUCCESS;
 		}
 
 		/// <summary>
 		/// keyName is only used for the duplicate check and is not compared with val's column 0, so
 		/// a row can be added whose real key differs from keyName. An existing key returns
-		/// DB_RECORDEXISTS, unless overWrite is set: the row is then updated with val. A val that is
-		/// not a string[] is still added and later breaks the casts that read rows.
+		/// DB_RECORDEXISTS, unless overWrite is set: the row is then updated with val. If the save
+		/// throws, the new row is taken out again before the exception is passed on. This also
+		/// happens for a val that is not a string[], because such a row cannot be written.
 		/// </summary>
 		public DBReturnCodes InsertRow(string tableName, string keyName, object val, bool overWrite)
 		{
@@ -713,11 +727,25 @@
 				return DBReturnCodes.DB_RECORDEXISTS;
 			}
 			ArrayList arr = (ArrayList)tables[tableName];
-			arr.Add(val);
-			SaveMasterTable();
+			int added = arr.Add(val);
+			try
+			{
+				SaveMasterTable();
+			}
+			catch
+			{
+				// A row that could not be saved must not stay in memory, or the next save of any
+				// table would try to write it again.
+				arr.RemoveAt(added);
+				throw;
+			}
 			return DBReturnCodes.DB_SUCCESS;
 		}
 
+		/// <summary>
+		/// Removes the first row whose column 0 matches keyName. If the save throws, the row is
+		/// put back at its old position before the exception is passed on.
+		/// </summary>
 		public DBReturnCodes DeleteRow(string tableName, string keyName)
 		{
 			int ndx = FindRecord(keyName, tableName);
@@ -726,8 +754,19 @@
 				return DBReturnCodes.DB_RECORDNOTFOUND;
 			}
 			ArrayList arr = (ArrayList)tables[tableName];
+			object removed = arr[ndx];
 			arr.RemoveAt(ndx);
-			SaveMasterTable();
+			try
+			{
+				SaveMasterTable();
+			}
+			catch
+			{
+				// Back to the same index, because callers see the row order and the first row
+				// fixes the column count.
+				arr.Insert(ndx, removed);
+				throw;
+			}
 			return DBReturnCodes.DB_SUCCESS;
 
 		}
@@ -762,34 +801,73 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Writes all tables to Tables.xml next to the zennedexPath file. The content goes to a
+		/// temporary file in the same folder first and takes the place of Tables.xml only when it
+		/// is complete, so a failed save leaves the previous Tables.xml as it was.
+		/// </summary>
 		private void SaveMasterTable()
 		{
 			XmlTextWriter writer = null;
+			string tempFile = null;
 			try
 			{
-				// Tables.xml sits next to the zennedexPath file and is fully overwritten each time. A
-				// null encoding makes XmlTextWriter write UTF-8 with no encoding attribute in the
-				// declaration.
-				writer = new XmlTextWriter(Path.Combine(Path.GetDirectoryName(zennedexPath), "Tables.xml"), null);
+				string tablesFile = Path.Combine(Path.GetDirectoryName(zennedexPath), "Tables.xml");
+				tempFile = tablesFile + ".tmp";
+				// A null encoding makes XmlTextWriter write UTF-8 with no encoding attribute in the
+				// declaration. A temporary file left over from a crash is simply overwritten.
+				writer = new XmlTextWriter(tempFile, null);
 				writer.Formatting = System.Xml.Formatting.Indented;
 				writer.WriteStartElement("ProjectData");
 				SaveTable(writer);
 				writer.WriteEndElement();
+				// Closing writes out buffered text and can still fail, so it has to succeed before
+				// Tables.xml is touched.
+				writer.Close();
+				writer = null;
+
+				// File.Replace needs an existing target, File.Move a missing one.
+				if (File.Exists(tablesFile))
+					File.Replace(tempFile, tablesFile, null, true);
+				else
+					File.Move(tempFile, tablesFile);
 			}
 			catch (Exception e)
 			{
-				// Exceptions are logged and passed on, so callers learn that a save failed. The
-				// file may be left partly written.
+				// Exceptions are logged and passed on, so callers learn that a save failed and can
+				// undo their change in memory.
 				Console.WriteLine("SaveMasteTable : " + e.Message);
+				DiscardTempFile(writer, tempFile);
 				throw;
 			}
-			finally
-			{
-				// Closing in finally releases the file handle even after a failed write.
+		}
+
+		/// <summary>
+		/// Cleans up after a failed save. Problems here are only logged, so that they do not hide
+		/// the exception that made the save fail.
+		/// </summary>
+		private void DiscardTempFile(XmlTextWriter writer, string tempFile)
+		{
+			try
+			{
+				// The file handle must be released before the file can be deleted.
 				if (writer != null)
 					writer.Close();
 			}
-
+			catch (Exception e)
+			{
+				Console.WriteLine("DiscardTempFile : " + e.Message);
+			}
+
+			try
+			{
+				if (tempFile != null)
+					File.Delete(tempFile);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("DiscardTempFile : " + e.Message);
+			}
 		}
 
 		public string[] GetDefaultRowNames(string tableName)
